A bulk insert of download documents turns off SQLite's disk synchronisation on its connection and leaves it off. Later writes on that connection then lose crash protection. The connection should get back the setting it had, whether the insert succeeds, fails or is cancelled.

The bulk insert runs PRAGMA synchronous = OFF before it opens its transaction, and the comment beside it says this is meant for the batch only. Nothing holds it to that. In SQLite this pragma is a property of the connection, not of the transaction, so neither committing nor disposing the transaction brings the old value back. The finally block only disposes the transaction. If the helper hands out a shared or pooled connection, which it probably does but which still has to be checked, every later write through it runs without waiting for the disk.

I want to read the current value first and write that same value back, rather than end with a fixed NORMAL or FULL. A fixed level would silently override whatever the connection was configured with. Dropping the pragma altogether would also cure the leak, but it would give up the speed the bulk path deliberately asks for. SQLite reports the level as an integer and accepts the same integer when setting it, so the round trip needs no mapping.

Order matters. SQLite does not allow the level to change inside a transaction, so the restore has to come after the dispose in the finally block. The switch to OFF and the BeginTransaction call also have to sit inside the try; otherwise a failure to open the transaction would still leave the connection at OFF. That means declaring the transaction beforehand as null, which the existing null-conditional dispose already copes with. The restore takes no cancellation token, so a cancelled insert still performs it.

Take a connection at 2, which is FULL. Today it reads 0 after a bulk insert; with the change it reads 2 again. One that starts at 0 ends at 0 either way. A test should compare the pragma before and after on the same connection, once for a successful insert and once for a cancelled one, and confirm that the cancelled one keeps no rows.

@@ -88,14 +88,19 @@
             var lista = downloadDocuments.ToList();
             return SQLiteHelper.WriteAsync(async conn =>
             {
-                // Desactivamos sync para máxima velocidad en inserciones masivas (solo batch)
-                await conn.ExecuteAsync("PRAGMA synchronous = OFF");
-
-                // All batches share one transaction, so an exception in any batch, cancellation
-                // included, skips the commit and none of the rows are kept.
-                var tran = conn.BeginTransaction();
+                // The pragma belongs to the connection and outlives the transaction, so the
+                // current level is kept here and put back once the insert ends.
+                int syncPrevio = await conn.ExecuteScalarAsync<int>("PRAGMA synchronous");
+                IDbTransaction tran = null;
                 try
                 {
+                    // Desactivamos sync para máxima velocidad en inserciones masivas (solo batch)
+                    await conn.ExecuteAsync("PRAGMA synchronous = OFF");
+
+                    // All batches share one transaction, so an exception in any batch, cancellation
+                    // included, skips the commit and none of the rows are kept.
+                    tran = conn.BeginTransaction();
+
                     // Each row binds 29 parameters, so a full batch binds 180 × 29 = 5220
                     // parameters in one statement.
                     int batchSize = 180;
@@ -171,6 +176,9 @@
                     // Disposing a transaction that was never committed rolls it back, which
                     // discards the earlier batches when a later one fails.
                     tran?.Dispose();
+                    // SQLite cannot change this level inside a transaction, so it is restored only
+                    // after the dispose; a pragma takes no bound parameters.
+                    await conn.ExecuteAsync($"PRAGMA synchronous = {syncPrevio}");
                 }
             });
         }
